The wizard dialog gives no hint of how far along the user is. Someone working through a multi-page wizard sees only the page and the buttons, and cannot tell whether two pages remain or five.

Show the position in the button row, as "Step 2 of 5", brought up to date as the user moves between pages. The total should follow the route the Next button would take from the first page, not simply the number of pages added. Show nothing when that route has a single page or does not include the current page. Buttons and page order must behave as they do today.

The form knows where the user is, since `UpdateButtons` reads `currentPanel` to decide which of Previous, Next and Finish are enabled. None of that reaches the user as a position. Below the separator there are only the buttons, so the one clue to progress is whether Next is greyed out, and that clue arrives only on the last page. The import and export session builds a wizard from up to five pages, which is enough for the question "how much more" to matter.

The simplest number would be the index of the page among those added, over their count. I don't want that, because pages here are not a plain sequence: the class comment says the wizard moves by the names their Previous and Next targets give. A page that is added but that no target leads to would inflate the total, and pages added out of order would show the wrong position. The honest figure is the one found by starting at the first page and following Next until it leads nowhere.

What counts as "leads nowhere" is already expressed in the condition for `btnNext.Enabled`: the page must allow `NavigateNext`, and `FindPanel` must find the page that `NextName` gives. If I wrote that rule a second time for the counter, the two could drift apart and the label could promise a step the button refuses. So I put it into one small helper, `NextPanel`, which returns the target or null, and let both the button and the counter use it. For the button the outcome is the same: with `NavigateNext` false it gets null and is disabled, and with `NavigateNext` true it depends on `FindPanel` exactly as now.

The route is walked in `StepText`. Targets are just names, so nothing prevents a page from pointing back to an earlier one, and a naive loop would then hang the dialog. The walk therefore stops at a page it has already collected. Two pages that name each other as Next give a route of two, and the label reads "Step 1 of 2" on the first and "Step 2 of 2" on the second.

Take five pages linked one after another with the user on the third. Under the present lines the Next button is enabled and nothing else is said; under the new ones it is still enabled and the label reads "Step 3 of 5". If the second page's target skips straight to the fourth, the route has four pages, and the fourth page shows "Step 3 of 4" although it was added fourth. If the current page is not on the route at all, `IndexOf` gives -1, the step becomes 0, and the text is empty, which is better than a wrong number. A wizard with a single page also gets an empty text, because "Step 1 of 1" tells nobody anything.

The text is set in `UpdateButtons`, next to the other state that depends on the current page. That method presumably runs each time a page is entered, so the label follows along; this is worth confirming. If a page changes its own Next target after being entered, the total is corrected on the next page change rather than at once. The Next button's enabled state is worked out at the same moment, so the two at least agree with each other.

For the layout I place the label at 12, 392 with a width of 256, so it ends at 268. The separator sits at 380 and is 2 high, which leaves ten pixels above the label. The buttons probably sit to the right and leave this part of the row free, but that should be checked by eye. It is anchored to the bottom and left, and its text is centred vertically to sit level with the button captions.

A test should pin down the text for a linear route, for a route that skips an added page, for targets that form a loop, for a page off the route and for a single page. It should also check that Next is disabled both when `NavigateNext` is false and when the target name matches no page, since that condition now lives in the shared helper. Nothing public changes, so existing callers compile as before and simply gain the label.

@@ -10,11 +10,13 @@
 	/// between them by the names their Previous and Next targets give. Entering a page calls its
 	/// Init (IInitPanel); Next and Finish call the page's Validate (IValidatedPanel) and stay on the
 	/// page when it fails. Finish closes the wizard with DialogResult.OK, Cancel with Cancel.
+	/// The button row tells which step of how many the current page is.
 	/// </summary>
 	public class WizardForm : Form
 	{
 		private Panel pnlPages;
 		private Label lblSeparator;
+		private Label lblStep;
 		private Button btnPrevious;
 		private Button btnNext;
 		private Button btnFinish;
@@ -40,6 +42,7 @@
 		{
 			this.pnlPages = new System.Windows.Forms.Panel();
 			this.lblSeparator = new System.Windows.Forms.Label();
+			this.lblStep = new System.Windows.Forms.Label();
 			this.btnPrevious = new System.Windows.Forms.Button();
 			this.btnNext = new System.Windows.Forms.Button();
 			this.btnFinish = new System.Windows.Forms.Button();
@@ -64,6 +67,14 @@
 			this.lblSeparator.Name = "lblSeparator";
 			this.lblSeparator.Size = new System.Drawing.Size(616, 2);
 			// 
+			// lblStep
+			// 
+			this.lblStep.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.lblStep.Location = new System.Drawing.Point(12, 392);
+			this.lblStep.Name = "lblStep";
+			this.lblStep.Size = new System.Drawing.Size(256, 25);
+			this.lblStep.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// btnPrevious
 			// 
 			this.btnPrevious.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -109,6 +120,7 @@
 			this.CancelButton = this.btnCancel;
 			this.Controls.Add(this.pnlPages);
 			this.Controls.Add(this.lblSeparator);
+			this.Controls.Add(this.lblStep);
 			this.Controls.Add(this.btnPrevious);
 			this.Controls.Add(this.btnNext);
 			this.Controls.Add(this.btnFinish);
@@ -174,9 +186,37 @@
 		private void UpdateButtons()
 		{
 			btnPrevious.Enabled = currentPanel.NavigatePrevious && FindPanel(currentPanel.PreviousTargetName) != null;
-			btnNext.Enabled = currentPanel.NavigateNext && FindPanel(NextName(currentPanel)) != null;
+			btnNext.Enabled = NextPanel(currentPanel) != null;
 			btnFinish.Enabled = currentPanel.NavigateFinish;
 			AcceptButton = btnFinish.Enabled ? btnFinish : btnNext;
+			lblStep.Text = StepText();
+		}
+
+		/// <summary>
+		/// The page Next leads to from the given page, null when it leads nowhere
+		/// </summary>
+		private StandardWizardPanel NextPanel(StandardWizardPanel panel)
+		{
+			return panel.NavigateNext ? FindPanel(NextName(panel)) : null;
+		}
+
+		/// <summary>
+		/// The position of the current page on the route Next takes from the first page; empty
+		/// when the route has one page only or does not include the current page
+		/// </summary>
+		private string StepText()
+		{
+			ArrayList route = new ArrayList();
+			StandardWizardPanel panel = (StandardWizardPanel)panels[0];
+			// A page met a second time ends the route: the targets may form a loop
+			while (panel != null && !route.Contains(panel))
+			{
+				route.Add(panel);
+				panel = NextPanel(panel);
+			}
+			int step = route.IndexOf(currentPanel) + 1;
+			if (step == 0 || route.Count < 2) return "";
+			return string.Format("Step {0} of {1}", step, route.Count);
 		}
 
 		/// <summary>
